Several logbook messages hold numbered placeholders that every calling screen has to fill by itself. Nothing tells the compiler how many arguments a text takes or in what order, so a missing limit or swapped name and limit only surfaces at run time. The generator run hours text also expects each caller to join its slots first. A caller should be able to ask for any of these messages as finished text by supplying the values it needs, with the slots given as a plain sequence. Existing message members, their names and their wording must stay as they are.

The messages with placeholders are plain const strings, and a caller has to pair each one with the right call to string.Format. The knowledge of what goes where sits only in the comments: one says that the two parameter texts take the thing checked and then the limit, another that the generator text wants its slots already joined. The compiler reads none of that, so every screen has to get it right alone.

The two parameter texts show the weakness best. ParameterValueGreaterMessage is "{0} cannot be greater than {1}.". Calling string.Format on it with "Pressure" alone compiles and then throws FormatException, so a screen trying to report a validation problem fails instead. Calling it with 10 and "Pressure" also compiles, and the user reads "10 cannot be greater than Pressure." Neither slip is visible until someone enters a bad value on that screen.

GeneratorRunHrsValidationMessage has a quieter trap. If a caller holds its slots as a string array with "04-08" and "12-16" and passes that array straight to string.Format, the array is taken as the argument list. The placeholder takes the first element and the rest is dropped, so the text ends "in following slots 04-08." and the second slot vanishes without an error. Passing a List of strings instead prints the type name. Only a caller that has read the comment and joined the slots first gets a correct sentence.

What I want is one method beside each composite text that takes the arguments by name and returns the finished sentence. With FormatParameterValueGreater, "Pressure" and 10 give "Pressure cannot be greater than 10.", leaving out the limit does not compile, and swapping the two does not compile either, because a number is not a string. For the slots, FormatGeneratorRunHrsValidation takes a sequence of strings and joins it with a comma and a space, so the same array now yields "Kindly add Generator Run Hours in following slots 04-08, 12-16."

I considered turning the constants into methods outright, but that would break whatever already refers to them by name, and a const can also be used in places where a method call cannot. A single general helper taking a format and any number of arguments would be shorter, yet it would only rename string.Format and leave the count and order unchecked. Clearer comments alone would have the same limit. Keeping the constants and adding methods next to them costs more lines, but it is the only one of these that moves the check to compile time while leaving present callers alone.

There is a second gain in the header comment's own terms. It explains that const values are compiled into every assembly that uses them, so a changed text only shows up once the callers are rebuilt. A method reads the text inside this assembly, so a caller that goes through it picks up new wording when this assembly is replaced. That holds only for callers that move over, and the comment should say so, as well as that filling the constants directly remains allowed.

On parameter types, I use string where the argument is clearly a name, such as the logbook in the approval texts and the parameter in the limit texts. For limits, timeslots and start points I take object. A limit may be a whole number or a decimal, and a start point is probably a date in some screens and prepared text in others, so a narrower type would force conversions on callers that I would only be guessing at. The two texts that begin "The logbook for {0}" probably receive a date, judging by the names of their constants, so they take object too.

Formatting itself must not drift. Each method calls string.Format without a format provider, so numbers and dates come out in the current culture, just as they do when a caller makes the same call by hand. Choosing the invariant culture here would make a decimal limit look different depending on which route a screen takes, and that would be a visible change in disguise.

Some edge cases I leave as they fall. An empty sequence of slots gives a sentence ending in "slots ." with nothing named, which is what an empty joined string gives today; whether any slot is missing its hours is the caller's decision, made before it asks for the message. A null sequence makes string.Join throw ArgumentNullException, which seems right for a programming mistake. A null name fills the placeholder with nothing, as string.Format already does.

The surrounding text needs a little care. The generator comment says that the caller joins the slots, which stops being the whole truth, so it has to say that the constant still expects one string while the method does the joining. The header has to mention the new route as well. The sequence type needs System.Collections.Generic, so a using directive goes between the header comment and the namespace. The constants keep their names and wording, including spellings such as "Atleast", because changing user-visible text is a separate decision.

Tests should pin each finished sentence literally instead of comparing it with another string.Format call, since that would repeat the same mistake on both sides. The most valuable ones are the two limit texts with a name and a number, which catch a swapped order, and the generator text with one slot and with two, which catch a dropped slot or a wrong separator. A decimal limit under a culture with a comma separator would confirm that the current culture is respected.

Moving the existing screens over is left for later. Which of them fill these texts, and what separator they use when joining slots, still has to be checked; one that joins with something other than a comma and a space would see its sentence change slightly when it switches. Until then nothing forces a move, because the constants answer to the same names with the same values.

@@ -2,9 +2,13 @@
  * Holds the user-facing texts for the engine logbook screens: confirmation prompts, save, approve
  * and complete results, and validation errors. Because the members are const, C# compiles their
  * values into every assembly that uses them, so a changed text only shows up once those callers
- * are rebuilt. Several texts are composite format strings whose numbered placeholders callers fill
- * with string.Format.
+ * are rebuilt. Several texts are composite format strings with numbered placeholders; each has a
+ * Format method near it that takes the arguments by name and returns the finished text. Those
+ * methods read the text from this assembly, so callers that use them need no rebuild when a text
+ * changes. Callers may still fill the constants themselves with string.Format.
  */
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.EngineLogBook
 {
     public static class Messages
@@ -54,11 +58,40 @@
 
         public const string LogbookNotCompleteMessage = "Please complete the {0} logbook to continue.";
 
+        /// <summary>
+        /// Returns LogbookNotApprovedMessage for the logbook that still needs approval.
+        /// </summary>
+        public static string FormatLogbookNotApproved(string logbookName)
+        {
+            return string.Format(LogbookNotApprovedMessage, logbookName);
+        }
+
+        /// <summary>
+        /// Returns LogbookNotCompleteMessage for the logbook that still has to be completed.
+        /// </summary>
+        public static string FormatLogbookNotComplete(string logbookName)
+        {
+            return string.Format(LogbookNotCompleteMessage, logbookName);
+        }
+
         public const string TodaysLogBookNotFilledCompleteMessage =
             "The logbook for {0} cannot be completed, as the logbook is not completely filled. Please fill the logbook completely to continue.";
 
         public const string TodaysLogBookNotFilledApproveMessage =
             "The logbook for {0} cannot be approved, as the logbook is not completely filled. Please fill the logbook completely to continue.";
+
+        /// <summary>
+        /// A date passed here, or to the approve counterpart, is written in the current culture.
+        /// </summary>
+        public static string FormatTodaysLogBookNotFilledComplete(object logbookDate)
+        {
+            return string.Format(TodaysLogBookNotFilledCompleteMessage, logbookDate);
+        }
+
+        public static string FormatTodaysLogBookNotFilledApprove(object logbookDate)
+        {
+            return string.Format(TodaysLogBookNotFilledApproveMessage, logbookDate);
+        }
 
         public const string LogBookGenerationSuccessfull = "Logbook generation request is successful. Logbook will be available after 5 minutes.";
 
@@ -72,6 +105,14 @@
         /// </summary>
         public const string UnAuthorisedTimeSlot = "Timeslot {0} cannot be edited because it was not initiated by the current user.";
 
+        /// <summary>
+        /// Returns UnAuthorisedTimeSlot for the timeslot being refused.
+        /// </summary>
+        public static string FormatUnAuthorisedTimeSlot(object timeslot)
+        {
+            return string.Format(UnAuthorisedTimeSlot, timeslot);
+        }
+
         public const string InitiatedDateMissingMessage = "Start date is missing.";
 
         /// <summary>
@@ -79,6 +120,14 @@
         /// yields "Logbook started successfully from " followed by x and a full stop.
         /// </summary>
         public const string LogbookInitiatedSuccessMessage = "Logbook started successfully from {0}.";
+
+        /// <summary>
+        /// Returns LogbookInitiatedSuccessMessage for the given start point.
+        /// </summary>
+        public static string FormatLogbookInitiatedSuccess(object startPoint)
+        {
+            return string.Format(LogbookInitiatedSuccessMessage, startPoint);
+        }
 
         public const string LogbookInitiatedFailedMessage = "Logbook start failed.";
 
@@ -100,6 +149,20 @@
         public const string ParameterValueGreaterMessage = "{0} cannot be greater than {1}.";
         public const string ParameterValueLessMessage = "{0} cannot be less than {1}.";
 
+        /// <summary>
+        /// The name is a string and comes first, so a numeric limit passed in its place does not
+        /// compile. The same holds for FormatParameterValueLess.
+        /// </summary>
+        public static string FormatParameterValueGreater(string parameterName, object maximum)
+        {
+            return string.Format(ParameterValueGreaterMessage, parameterName, maximum);
+        }
+
+        public static string FormatParameterValueLess(string parameterName, object minimum)
+        {
+            return string.Format(ParameterValueLessMessage, parameterName, minimum);
+        }
+
         public const string ChiefEngineerRemarksCannotBeBlank = "Chief engineer's remarks cannot be blank";
         /// <summary>
         /// The range 1 to 99 exists here only as text, so it has to be kept in step with the check
@@ -110,12 +173,25 @@
         public const string ConfirmDeleteTest = "Are you sure you want to delete this test?";
 
         /// <summary>
-        /// {0} is meant to hold the slots that lack generator run hours, already joined into one
-        /// string by the caller.
+        /// {0} is meant to hold the slots that lack generator run hours, joined into one string.
+        /// FormatGeneratorRunHrsValidation does the joining; direct users of the text do it themselves.
         /// </summary>
         public const string GeneratorRunHrsValidationMessage = "Kindly add Generator Run Hours in following slots {0}.";
 
+        /// <summary>
+        /// Lists every given slot in order, separated by a comma and a space.
+        /// </summary>
+        public static string FormatGeneratorRunHrsValidation(IEnumerable<string> slots)
+        {
+            return string.Format(GeneratorRunHrsValidationMessage, string.Join(", ", slots));
+        }
+
         public const string OneFuelConsumptionMandatory = "Atleast one fuel consumption is mandatory in {0}";
+
+        public static string FormatOneFuelConsumptionMandatory(object entry)
+        {
+            return string.Format(OneFuelConsumptionMandatory, entry);
+        }
 
     }
 }
